Event type pickers can be filled in only two ways today. One offers every type, including the blank one and the kinds that record what happened to a document. The other offers just a meeting and a note. A form for logging contact with a client therefore cannot offer a phone call or a text message without also offering creation, cancellation and deletion.

Let a form fill its picker with just the contact types, or just the document types, and let code ask which of the two groups a type belongs to. Both existing pickers must keep offering exactly what they do now.

The class fills image combo box editors in two fixed ways. As the header says, AddRepositoryItems lists the whole enum through AddEnum, while AddRepositoryItems48 offers only a meeting and a note. Nothing lies between the two. A screen that needs phone calls and text messages next to meetings and notes has to take the full list, and so also offers types a user should hardly be picking by hand.

The cause is that Typ is one flat enum mixing two kinds of event. Some members say what was done to a document: Tworzenie, Anulowanie, Kasowanie, Korekta, Zmiana, ZmianaNaglowka, ZmianaZapisow. Others describe contact with someone: TelefonFax, WiadomoscSMS, Spotkanie, Inne. Brak is neither. That distinction exists only in the reader's head, and the two Add calls in AddRepositoryItems48 are a hand-picked subset that doesn't express it either.

The direct route would be a third method in the mould of AddRepositoryItems48, with four Add calls for the contact types, and then a fourth with seven calls for the document types. I don't want that. Each would repeat the type check, the cast and the BeginUpdate and EndUpdate pair, and the knowledge of which type belongs where would be buried in picker code that nothing else could ask. So I make the grouping explicit with a small enum, Grupa, and one function, Typ2Grupa, and have the picker derive its items from that.

Typ2Grupa is a switch that names every member of both groups, not a numeric range test. A range would be shorter, but it would silently classify any type added later by the number it happened to receive. With the switch, a new type lands in Grupa.Brak until somebody decides where it belongs, so it stays out of both useful pickers. The same default covers the blank type, and a value cast to Typ that matches no member.

AddRepositoryItemsGrupy walks Enum.GetValues and keeps the types whose group matches. For these non-negative values that yields ascending numeric order, so Inne, which is 11, comes last in the contact group. Take an empty editor. Today a form can give it Spotkanie and Inne through AddRepositoryItems48, or everything through AddRepositoryItems. With Grupa.Kontakt it gets four items: TelefonFax, WiadomoscSMS, Spotkanie, Inne. With Grupa.Dokument it gets the seven document types, Tworzenie through ZmianaZapisow, and no blank entry in either case.

The filling loop itself should exist once. AddRepositoryItems48 already has the right body: check the sender, cast it, open the update, add items labelled with ToDescription and holding the Typ member, close the update. I turn that body into a private helper, DodajTypy, that takes the types to offer, and AddRepositoryItems48 passes it Spotkanie and Inne in that order. An empty editor given to AddRepositoryItems48 therefore still ends with those two items, with the same labels and values.

AddRepositoryItems stays out of this. It goes through AddEnum, and I can't assume that the labels AddEnum produces match the text from ToDescription. Routing it through the helper could change what users read in existing pickers, which the task rules out. For the same reason I use a separate method name instead of an overload of AddRepositoryItems: the new picker labels its items the way AddRepositoryItems48 does, and sharing a name would suggest otherwise.

Two behaviours of the current body carry over on purpose. A sender that isn't a RepositoryItemImageComboBox, including null, fails the is test and nothing happens, so the new method is just as quiet. And nothing is cleared before items are added: an editor already holding one item ends with three after AddRepositoryItems48, and with five after the contact group. Clearing might look tidier for the new method, but a form may put its own entry first. The comment that explains this speaks of two items, which stops being true in a shared helper, so its wording has to change.

Asking for Grupa.Brak is legal and gives an editor the blank type alone. That is of little use as a picker, but it follows from the rule, and a special case would only add something to explain. Code that starts from a stored number can combine the existing Kod2Typ with Typ2Grupa. I leave Kod2Typ alone, since it delegates to GetEnumItemAt and its treatment of unknown codes is not part of this need.

The remaining changes are small. The file needs System for Enum and System.Collections.Generic for the list and the helper's parameter. The header comment describes the ways to fill an editor, so it should mention the grouped one as well. No member of Typ changes its number or its text, so codes already saved keep their meaning.

A test should pin down the group of every Typ member, ideally by looping over the enum and expecting only Brak to fall outside the two groups, so that a forgotten new type fails there. It should check the item values and their order for both groups on a fresh editor, check that AddRepositoryItems48 still gives Spotkanie then Inne, and check that an editor with an existing item keeps it in first place. A last case can pass some other object and expect no exception.

@@ -1,10 +1,13 @@
 /*
  * Converts event type codes into Typ members and their text, and fills DevExpress image combo box
  * editors with event types. AddRepositoryItems lists the whole enum through AddEnum, while
- * AddRepositoryItems48 offers only a meeting and a note. Nazwa goes through Kod2Typ.
+ * AddRepositoryItems48 offers only a meeting and a note. AddRepositoryItemsGrupy offers the types
+ * that Typ2Grupa puts in one group. Nazwa goes through Kod2Typ.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelriVik.Repository.CRM
@@ -54,6 +57,17 @@
       Inne = 11
     }
 
+    /// <summary>
+    /// Splits the event types into what was done to a document and contact with a client. Brak is for
+    /// types that are neither.
+    /// </summary>
+    public enum Grupa
+    {
+      Brak = 0,
+      Dokument = 1,
+      Kontakt = 2
+    }
+
     public static Typ Kod2Typ( int kod )
     {
       return (Typ)TelriVik.Utilites.Description.GetEnumItemAt( typeof( Typ ), kod );
@@ -62,6 +76,31 @@
     public static string Nazwa( int kod )
     {
       return Kod2Typ( kod ).ToDescription();
+    }
+
+    /// <summary>
+    /// A type added to Typ belongs to Grupa.Brak until it is listed here.
+    /// </summary>
+    public static Grupa Typ2Grupa( Typ typ )
+    {
+      switch ( typ )
+      {
+        case Typ.Tworzenie:
+        case Typ.Anulowanie:
+        case Typ.Kasowanie:
+        case Typ.Korekta:
+        case Typ.Zmiana:
+        case Typ.ZmianaNaglowka:
+        case Typ.ZmianaZapisow:
+          return Grupa.Dokument;
+        case Typ.TelefonFax:
+        case Typ.WiadomoscSMS:
+        case Typ.Spotkanie:
+        case Typ.Inne:
+          return Grupa.Kontakt;
+        default:
+          return Grupa.Brak;
+      }
     }
 
     public static void AddRepositoryItems( object sender )
@@ -82,14 +121,36 @@
     /// </summary>
     public static void AddRepositoryItems48( object sender )
     {
+      DodajTypy( sender, new Typ[] { Typ.Spotkanie, Typ.Inne } );
+    }
+
+    /// <summary>
+    /// Offers only the event types of the given group, in the order of their codes. Items are
+    /// labelled and hold their values as in AddRepositoryItems48.
+    /// </summary>
+    public static void AddRepositoryItemsGrupy( object sender, Grupa grupa )
+    {
+      List<Typ> typy = new List<Typ>();
+      foreach ( Typ typ in Enum.GetValues( typeof( Typ ) ) )
+      {
+        if ( Typ2Grupa( typ ) == grupa )
+          typy.Add( typ );
+      }
+      DodajTypy( sender, typy );
+    }
+
+    private static void DodajTypy( object sender, IEnumerable<Typ> typy )
+    {
       RepositoryItemImageComboBox editor;
       if ( sender is RepositoryItemImageComboBox )
       {
         editor = (RepositoryItemImageComboBox)sender;
         editor.Items.BeginUpdate();
-        editor.Items.Add( new ImageComboBoxItem( Typ.Spotkanie.ToDescription(), Typ.Spotkanie ) );
-        editor.Items.Add( new ImageComboBoxItem( Typ.Inne.ToDescription(), Typ.Inne ) );
-        // Nothing is cleared beforehand, so these two items come after any that the editor already
+        foreach ( Typ typ in typy )
+        {
+          editor.Items.Add( new ImageComboBoxItem( typ.ToDescription(), typ ) );
+        }
+        // Nothing is cleared beforehand, so these items come after any that the editor already
         // holds.
         editor.Items.EndUpdate();
       }
